The purchase prompt and the "not enough coins/gems" message show amounts in an odd format. Amounts below 1000 get a stray leading space, so a shortfall of 800 reads as " 800" and leaves a double space where it is dropped into the message text. Amounts of a million or more are grouped only once, so 1250000 reads as "1250 000". Prices and shortfalls in every variant of the monster selection should read cleanly: no padding on small numbers, and a space between every group of three digits on large ones.

Every amount that Monster puts in front of the player goes through ToString("### ###"). That covers the coins-only price in the purchase question, the coins and gems prices in the fv question, and each shortfall written into the no-coins label. The code assumes this format inserts a space between groups of digits. That is true in only one range of values. A custom numeric format like this has a fixed number of digit placeholders with one literal space in the middle, and .NET writes that literal even when no digit comes before it.

So 800.ToString("### ###") comes out as " 800", with a leading space. The format also has only one separator, so every digit beyond the sixth spills in front of the first group. That makes 1250000 come out as "1250 000". Only values from 1000 to 999999 give the "12 500" result that the comment describes.

Small values are the common case for shortfalls. If the price is 3000 and the player has 2200 coins, the shortfall is 800. The Replace call on the no-coins label then puts " 800" where the "#" placeholder was. The label text probably already has spaces around that placeholder, so the message ends up with a visible double space. The NoGems and NoCoinsAndGems variants behave the same way for gem shortfalls, which are likely to be small numbers too. In the purchase question the amount sits on its own line between "\n" breaks, so the stray space shifts it slightly off centre.

I want one formatting rule for all of these call sites. It should put no padding on small numbers, a space between every group of three digits, and round to a whole number as the old format does. The standard grouping format "#,0" already repeats the group separator as many times as needed, and it writes no literal when there are no digits to separate. The remaining task is to make the separator a space. I clone the invariant culture's NumberFormatInfo and set NumberGroupSeparator to " ". The invariant culture already uses groups of three, and cloning gives a writable copy without touching global culture state.

Using the invariant culture also matters for consistency. The old format relied on a literal space and so never depended on the device's locale. The new format should not depend on it either, or players on some locales would suddenly see dots or commas. This needs the System.Globalization import.

I put this in a small private static helper next to Monster, rather than repeating the NumberFormatInfo setup inline at each of the eleven uses. The helper takes a double. The prices and the stats entries they are subtracted from may be int or float arrays, and both convert implicitly to double, so every existing expression can be passed in without a cast. Precision is not a concern at these sizes.

I considered a different approach: pad or trim the string that the old format returns. That would keep the broken format and add string surgery on top, and it would still leave the million case wrong. A proper grouping format fixes both problems at the source. I also considered simply lengthening the literal pattern to "### ### ###". That only moves the spill-over point, and it makes the leading-space problem worse, because even more literals get emitted for small numbers.

The call sites change only in how the number becomes a string. In the non-fv branch these are the two SetRusr variants (regular and Chinese) and the NoCoins replacement. In the fv branch these are the two SetRusr variants, with a coin and a gem amount each, the NoCoins replacement, both replacements in NoCoinsAndGems, and the NoGems replacement. The surrounding text is unchanged. That includes the explicit " " the fv question already puts before the gem amount, and the full-width question mark in the Chinese layout. The "#" and "*" placeholders and the branch conditions are unchanged too, so exactly the same messages appear in the same cases.

The comment above the non-fv question describes the old format, so it needs rewording. I keep its 12500 example and add the small-number case. The later comment about a 3000 price with 1200 coins showing "1 800" stays true as written.

Edge cases: in the branches where a shortfall is shown, the shortfall is strictly positive, because each branch is guarded by a strict greater-than. So neither a negative sign nor a zero appears in practice. If zero ever were formatted, "#,0" gives "0" where the old format gave a lone space. A fractional stat value is rounded the same way as before.

A test should pin down these values: 800 gives "800", 1800 gives "1 800", 12500 gives "12 500", and 1250000 gives "1 250 000". It should also check that the output is the same when the current culture uses a comma or a dot as its group separator.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -355,11 +356,12 @@
                         // The Chinese layout drops one blank line and ends with a full-width
                         // question mark.
                         if(UberManager.language != "Chinese"){
-                            // The "### ###" format inserts a space between groups of digits. For
-                            // example, 12500 prints as "12 500".
-                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + "\n" + UberManager.monsterPrices[monsterNo].ToString("### ###") + "\n" + GUI_LabelReader.labels[(int)LabelText.Coins] + "?", "BuyMonster", monsterNo, "Back");
+                            // FormatAmount puts a space between every group of three digits. For
+                            // example, 12500 prints as "12 500", and 800 prints as "800" with no
+                            // padding.
+                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + "\n" + FormatAmount(UberManager.monsterPrices[monsterNo]) + "\n" + GUI_LabelReader.labels[(int)LabelText.Coins] + "?", "BuyMonster", monsterNo, "Back");
                         }else{
-                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + UberManager.monsterPrices[monsterNo].ToString("### ###") + "\n" + GUI_LabelReader.labels[(int)LabelText.Coins] + "？", "BuyMonster", monsterNo, "Back");
+                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + FormatAmount(UberManager.monsterPrices[monsterNo]) + "\n" + GUI_LabelReader.labels[(int)LabelText.Coins] + "？", "BuyMonster", monsterNo, "Back");
                         }
                     }else{
                         // The label is set and its text rendered before the "#" placeholder is
@@ -369,7 +371,7 @@
                             ShowNoCoins();
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).label = LabelText.NoCoins;
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).SetText();
-                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", (UberManager.monsterPrices[monsterNo] - UberManager.stats[(int)Stat.coins]).ToString("### ###"), true));
+                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", FormatAmount(UberManager.monsterPrices[monsterNo] - UberManager.stats[(int)Stat.coins]), true));
                         }
                     }
                 }
@@ -383,32 +385,32 @@
                     // or NoGems according to which amount falls short.
                     if(((UberManager.monsterFreePrices[monsterNo] <= UberManager.stats[(int)Stat.coins])) && ((UberManager.monsterGemPrices[monsterNo] <= UberManager.stats[(int)Stat.gems]))){
                         if(UberManager.language != "Chinese"){
-                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + "\n" + UberManager.monsterFreePrices[monsterNo].ToString("### ###") + " " + GUI_LabelReader.labels[(int)LabelText.Coins] + " " + GUI_LabelReader.labels[(int)LabelText.And] + "\n" + " " + UberManager.monsterGemPrices[monsterNo].ToString("### ###") + " " + GUI_LabelReader.labels[(int)LabelText.Gems] + "?", "BuyMonster", monsterNo, "Back");
+                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + "\n" + FormatAmount(UberManager.monsterFreePrices[monsterNo]) + " " + GUI_LabelReader.labels[(int)LabelText.Coins] + " " + GUI_LabelReader.labels[(int)LabelText.And] + "\n" + " " + FormatAmount(UberManager.monsterGemPrices[monsterNo]) + " " + GUI_LabelReader.labels[(int)LabelText.Gems] + "?", "BuyMonster", monsterNo, "Back");
                         }else{
-                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + UberManager.monsterFreePrices[monsterNo].ToString("### ###") + " " + GUI_LabelReader.labels[(int)LabelText.Coins] + " " + GUI_LabelReader.labels[(int)LabelText.And] + "\n" + " " + UberManager.monsterGemPrices[monsterNo].ToString("### ###") + " " + GUI_LabelReader.labels[(int)LabelText.Gems] + "？", "BuyMonster", monsterNo, "Back");
+                            SetRusr(GUI_LabelReader.labels[(int)LabelText.BuyMonster] + "\n" + FormatAmount(UberManager.monsterFreePrices[monsterNo]) + " " + GUI_LabelReader.labels[(int)LabelText.Coins] + " " + GUI_LabelReader.labels[(int)LabelText.And] + "\n" + " " + FormatAmount(UberManager.monsterGemPrices[monsterNo]) + " " + GUI_LabelReader.labels[(int)LabelText.Gems] + "？", "BuyMonster", monsterNo, "Back");
                         }
                     }else{
                         if((UberManager.monsterFreePrices[monsterNo] > UberManager.stats[(int)Stat.coins]) && (UberManager.monsterGemPrices[monsterNo] <= UberManager.stats[(int)Stat.gems])){
                             ShowNoCoins();
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).label = LabelText.NoCoins;
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).SetText();
-                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", (UberManager.monsterFreePrices[monsterNo] - UberManager.stats[(int)Stat.coins]).ToString("### ###"), true));
+                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", FormatAmount(UberManager.monsterFreePrices[monsterNo] - UberManager.stats[(int)Stat.coins]), true));
                         }else{
                         if((UberManager.monsterFreePrices[monsterNo] > UberManager.stats[(int)Stat.coins])  && (UberManager.monsterGemPrices[monsterNo] > UberManager.stats[(int)Stat.gems])){
                             ShowNoCoins();
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).label = LabelText.NoCoinsAndGems;
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).SetText();
-                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", (UberManager.monsterFreePrices[monsterNo] - UberManager.stats[(int)Stat.coins]).ToString("### ###"), true));
+                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", FormatAmount(UberManager.monsterFreePrices[monsterNo] - UberManager.stats[(int)Stat.coins]), true));
                             // Both shortfalls are filled in: "#" takes the missing coins and "*"
                             // takes the missing gems.
-                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("*", (UberManager.monsterGemPrices[monsterNo] - UberManager.stats[(int)Stat.gems]).ToString("### ###"), true));
+                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("*", FormatAmount(UberManager.monsterGemPrices[monsterNo] - UberManager.stats[(int)Stat.gems]), true));
                         }else{
                             if(((UberManager.monsterFreePrices[monsterNo] <= UberManager.stats[(int)Stat.coins])) && ((UberManager.monsterGemPrices[monsterNo] > UberManager.stats[(int)Stat.gems]))){
                             ShowNoCoins();
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).label = LabelText.NoGems;
                             ((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).SetText();
                             // NoGems reuses the "#" placeholder, this time for the gem shortfall.
-                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", (UberManager.monsterGemPrices[monsterNo] - UberManager.stats[(int)Stat.gems]).ToString("### ###"), true));
+                            StartCoroutine(((GUI_Label)noCoinsLbl.GetComponent(typeof(GUI_Label))).Replace("#", FormatAmount(UberManager.monsterGemPrices[monsterNo] - UberManager.stats[(int)Stat.gems]), true));
                             }
                         }
                         }
@@ -416,6 +418,17 @@
                 }
             }
         }
+    }
+
+    // Writes a coin or gem amount rounded to a whole number, with a space between every group of
+    // three digits and no padding. For example, 800 prints as "800", 12500 as "12 500" and
+    // 1250000 as "1 250 000". The invariant culture keeps the digits independent of the device
+    // locale.
+    private static string FormatAmount(double amount)
+    {
+        NumberFormatInfo amountFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        amountFormat.NumberGroupSeparator = " ";
+        return amount.ToString("#,0", amountFormat);
     }
 
     /// <summary>
